The background converter always paints out-price cells (codes 10, 11, 12, 18 and 19) with the out-price background, and a view has no way to opt out. A sheet that wants one even background must do without this converter or feed it different codes. Let a binding ask for this with ConverterParameter=NoOutPrice, so that those cells get the same grid background as codes 0, 1, 2, 8 and 9. Letter case and surrounding blanks should not matter. Limit highlighting must stay, and bindings with no parameter or any other value must look as they do today.

The background converter takes an appearance code and picks a brush in a switch. Codes 10, 11, 12, 18 and 19 end in one assignment, `MainControl.brush_OS_BG_OutPrice`, and nothing in the binding can influence that. `Convert` already receives a `parameter` argument, the standard place for a per-binding setting, but the out-price case does not consult it. The need is therefore small: the shading is a presentation choice, yet it is fixed by the code stored in the collection.

One way round it would be to have the view supply different codes, turning 12 into 2 before they reach the converter. I don't want that. The collection holds facts about the quote, and two sheets may well share one collection while wanting different looks. A second converter class is the other obvious route, but it would repeat the position parsing and the whole switch to change a single outcome. Reading the parameter keeps the decision with the binding and leaves the data alone.

I considered subtracting ten from every code of ten or more when the option is on, since the out-price codes mirror the plain ones. That is shorter but reaches too far. Code 13 would become 3, which happens to be harmless because the limits share backgrounds, but code 15 has no case and gives white, whereas 5 gives transparent. The option would then quietly alter codes that have nothing to do with out-price shading. Deciding inside the existing out-price case touches exactly the five codes that the option is about.

Take a position of 3 in a collection holding 0, 1, 12. The index becomes 2 and the code is 12. Today the result is `brush_OS_BG_OutPrice` whatever the parameter says. With the new lines it is still that brush when the parameter is null, and `brush_DataGridBG2` when the parameter is "NoOutPrice". If the third entry is 13 instead, the result is `brush_OM_BG_UpperLimit` both before and after, with or without the option, because a limit is a different signal and its case stays untouched.

The parameter arrives as an object, and from XAML a plain attribute value arrives as a string. I treat only a string as a candidate, trim it and compare it with `StringComparison.OrdinalIgnoreCase`, so " nooutprice " works too. Null, a non-string object or any other text leaves the option off. Throwing on an unknown value would be stricter, but it could break a binding that already passes something which has been ignored until now. The price is that a misspelt option silently keeps the shading, which is easy to spot on screen.

Inside the case I use a plain if and else rather than a conditional expression. Both brushes are assigned to a `Brush` variable, but their declared types probably need checking before they can be mixed in one conditional. Separate assignments avoid the question altogether. The check also runs only for cells that are out-price, so other cells do no extra work.

The comments describing the mapping need to follow, since they say without qualification that these codes give the out-price background. I also describe the option on the class itself, where someone writing a binding will look for it, including the fact that limits keep their highlight. The name lives in one constant so that the documented spelling and the compared one have a single home. A `ConverterParameter` cannot itself be bound, so this suits a choice fixed per view. Switching it at runtime is a different need, and I leave that alone.

A test should run all five out-price codes with a null parameter and with "NoOutPrice", expecting the out-price brush and the second grid brush respectively. It should also pin codes 13 and 14 as unchanged under the option, 15 as still white, a variant with different case and blanks as accepted, and an unrelated string as having no effect. I should also check that the text colours remain readable on the plain grid background, which they probably do because the other codes already use it.

@@ -88,8 +88,18 @@
     /// <summary>
     /// 選擇權報價背景顏色
     /// </summary>
+    /// <remarks>
+    /// Out-price cells (codes 10, 11, 12, 18 and 19) normally get their own background. Setting
+    /// ConverterParameter=NoOutPrice on the binding gives them the same grid background as codes
+    /// 0, 1, 2, 8 and 9. Upper and lower limits keep their highlight either way.
+    /// </remarks>
     internal class QuoteColorConverterBG : IMultiValueConverter
     {
+        /// <summary>
+        /// ConverterParameter text that turns the out-price background off.
+        /// </summary>
+        private const string Option_NoOutPrice = "NoOutPrice";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             int _quote = -1;
@@ -111,8 +121,9 @@
                 int _app = memQApp[_quote];
                 Brush _colorResult = Brushes.Transparent;
                 // Codes 0–2, 8 and 9 use the grid's second background, and 10–12, 18 and 19 the
-                // out-price background. Limits 3/13 and 4/14 share backgrounds. Codes -1, 5 and 6
-                // give transparent.
+                // out-price background, unless the binding asks for NoOutPrice, which gives them the
+                // grid's second background too. Limits 3/13 and 4/14 share backgrounds, with or
+                // without that option. Codes -1, 5 and 6 give transparent.
                 switch (_app)
                 {
                     ///<value -1> Transparent </value>
@@ -120,7 +131,7 @@
                     ///<value 3> UpperLimit </value>
                     ///<value 4> LowerLimit </value>
                     ///<value 5,6> Transparent </value>
-                    ///<value 10,11,12,18,19> OutPrice </value>
+                    ///<value 10,11,12,18,19> OutPrice (DataGridBG2 with NoOutPrice) </value>
                     ///<value 13> UpperLimit </value>
                     ///<value 14> LowerLimit </value>
 
@@ -139,7 +150,12 @@
                     case 11:
                     case 12:
                     case 18:
-                    case 19: _colorResult = MainControl.brush_OS_BG_OutPrice; break;
+                    case 19:
+                        if (IsOutPriceHidden(parameter))
+                            _colorResult = MainControl.brush_DataGridBG2;
+                        else
+                            _colorResult = MainControl.brush_OS_BG_OutPrice;
+                        break;
                     case 13: _colorResult = MainControl.brush_OM_BG_UpperLimit; break;
                     case 14: _colorResult = MainControl.brush_OM_BG_LowerLimit; break;
                     // Codes with no case, such as 7 or 15–17, give white, unlike the text
@@ -153,6 +169,20 @@
         }
 
         /// <summary>
+        /// Tells whether the binding's ConverterParameter turns the out-price background off.
+        /// Letter case and surrounding blanks do not matter. A missing parameter, or any other
+        /// value, keeps the out-price background.
+        /// </summary>
+        private static bool IsOutPriceHidden(object parameter)
+        {
+            string _option = parameter as string;
+            if (_option == null)
+                return false;
+
+            return string.Equals(_option.Trim(), Option_NoOutPrice, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Always throws, so this converter only suits one-way bindings.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
